Today the only readiness signal is `loadPercent`, and it is misleading. It reaches 1 as soon as every bundle file is open. Bundles not in `syncLoadAssets` only start loading their assets after that point, plus `delayLoadTime`. Code that waits for `loadPercent` and then asks for a prefab can get null, for example a road or UI prefab that it then tries to instantiate.

We need a reliable way to know that every bundle's assets are cached. Callers should be able to check a flag or register a one-time callback. A callback registered late should still run.

The bundle opens happen in `LoadResource`, and `Update` handles one finished create request per frame. Each handled request increments `loadingCount`, and `loadPercent` becomes `loadingCount / loadCount`. That is the only public readiness value. It measures how many bundle files have been opened and dispatched. It does not measure how many have had their assets parsed into `resourceDic`.

For bundles named in `syncLoadAssets`, the two happen together. `LoadAllAssets` and `ParseObj` run in the same branch of `Update`, before the request is removed. The other bundles go to `LoadAssetsAsync`, which deliberately waits until `loadPercent` is at least 1. It then waits another `delayLoadTime` seconds and runs `LoadAllAssetsAsync`, polling until it is done. So the moment `loadPercent` hits 1 is the moment the async bundles *begin* their wait. Their assets are not in the cache yet.

Take four bundles: one sync and three async, with `delayLoadTime` of 1. After four handled requests, `loadPercent` is 4 / 4 = 1. At that frame `GetResource<GameObject>` for a prefab from any async bundle still returns `default(T)`, which is null. The road pool and the UI manager probably feed that straight into `Instantiate`, so a caller that trusts `loadPercent` fails. The real "ready" point comes at least a second later, after the last async request reports done and its objects go through `ParseObj`.

I want a second, honest counter of bundles whose assets are cached. On top of it I want two things: a public read-only flag and a way to register a callback that runs once.

The flag suits code that polls in its own `Update`. The callback suits code that just wants to start once things are ready. If a listener registers after loading has finished, it should run immediately rather than wait forever. That is the usual trap with plain events on a singleton whose loading starts in `Start`.

I considered redefining `loadPercent` to count parsed bundles instead. That would change a public value that a test already checks against `< 1`. It would also change what existing progress bars show. Worse, `LoadAssetsAsync` uses `loadPercent < 1f` as its own gate, so redefining it would deadlock the async bundles: they would wait for a percentage that only they can raise. So `loadPercent` stays exactly as it is, and the new counter is separate.

The counter goes up in exactly two places, matching the two paths that call `ParseObj`. In the sync branch of `Update` it goes up right after the parse loop. In `LoadAssetsAsync` it goes up after its parse loop, followed by the completion check.

For the sync path, I put the completion check after `loadPercent` is updated rather than next to the increment. That way, whenever the callback fires, `loadPercent` already reads 1 and progress and completion never disagree. In a setup with only sync bundles, the fourth handled request sets `loadPercent` to 1 and the check fires in that same frame.

The check compares the parsed count against `loadCount`. That is a float holding the manifest's bundle count. It is compared only after `LoadResource` has set it, because nothing calls the check before then.

The empty manifest is an edge case. With zero bundles, `Update` never handles anything and `LoadAssetsAsync` never runs, so nothing would ever complete. I call the check in `LoadResource` right after `loadCount` is set. With 0 parsed against 0 expected, it completes at once.

The check also returns early once the flag is set, so the callback cannot fire twice. Before invoking, it copies the delegate and clears the stored one. That makes every registration truly one-shot, and a callback that registers another listener gets run immediately through the flag rather than being lost. A null callback passed to the registration method is ignored, like `LoadSprite`'s handling of a null `callback`.

None of the existing members change. `GetResource`, `LoadSprite`, `syncLoadAssets`, `loadPercent` and the two request lists behave as before, so the existing `GetResource<GameObject>` calls still compile and return the same things. The test asserting `loadPercent < 1` right after start still holds, since no bundle is handled at that point.

A test should pin down three things. First, the flag is false while `loadPercent` already reads 1 but an async bundle is still inside its delay. Second, it turns true only after that bundle's assets can be fetched with `GetResource`. Third, a listener added before completion runs exactly once, and a listener added afterwards runs synchronously during registration.

@@ -34,6 +34,21 @@
     private float loadCount = 0;
 
     /// <summary>
+    /// 用于完成判断，资源已缓存的包数量
+    /// </summary>
+    private int parsedCount = 0;
+
+    /// <summary>
+    /// 所有AB包的资源是否都已缓存，可以通过GetResource获取
+    /// </summary>
+    public bool IsAllLoaded { get; private set; }
+
+    /// <summary>
+    /// 所有AB包的资源缓存完成后的回调
+    /// </summary>
+    private Action onAllLoaded;
+
+    /// <summary>
     /// 同步加载的资源
     /// </summary>
     [SerializeField]
@@ -116,6 +131,9 @@
         // loadCount is the divisor for progress in Update. For example, 4 bundles mean each
         // handled request adds 0.25 to loadPercent.
         loadCount = manifest.GetAllAssetBundles().Length;
+        parsedCount = 0;
+        // An empty manifest has nothing left to cache, so completion is reported at once.
+        CheckAllLoaded();
         foreach (string bundleName in manifest.GetAllAssetBundles())
         {
             AssetBundleCreateRequest abr = AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, bundleName));
@@ -146,6 +164,7 @@
                         ParseObj(obj);
                     }
                     //延迟卸载 只卸载文件，不卸载资源内存
+                    parsedCount++;
                     StartCoroutine(UnloadAssetBundle(item.assetBundle));
                 }
                 else
@@ -160,6 +179,8 @@
                 // For example, with loadCount 4, the third handled request sets loadPercent to 3 /
                 // 4 = 0.75.
                 loadPercent = loadingCount / loadCount;
+                // Checked after loadPercent so that completion never fires before progress reads 1.
+                CheckAllLoaded();
                 break;
             }
         }
@@ -282,6 +303,8 @@
         {
             ParseObj(obj);
         }
+        parsedCount++;
+        CheckAllLoaded();
         StartCoroutine(UnloadAssetBundle(assetBundle));
     }
 
@@ -308,6 +331,45 @@
         }
     }
 
+
+    /// <summary>
+    /// 注册资源全部缓存完成后的回调，只执行一次
+    /// <para>如果已经全部缓存完成，立即执行</para>
+    /// </summary>
+    /// <param name="callback"></param>
+    public void AddLoadedListener(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (IsAllLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            onAllLoaded += callback;
+        }
+    }
+
+    /// <summary>
+    /// 检查是否所有AB包的资源都已缓存，是则执行回调
+    /// </summary>
+    private void CheckAllLoaded()
+    {
+        if (IsAllLoaded || parsedCount < loadCount)
+        {
+            return;
+        }
+        IsAllLoaded = true;
+        Action callbacks = onAllLoaded;
+        onAllLoaded = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
 
     /// <summary>
     /// 释放AB包加载的资源
